The speech intelligibility index can only be worked out for a talker speaking at normal vocal effort. Anyone counselling a person with hearing loss also wants to know what raised, loud or shouted speech would give for the same audiogram, and there is no way to ask for it.

Let callers choose between those four efforts, both for a one-off calculation and for a calculator that follows a curve, which should update when the choice changes. Very loud speech must carry the standard's penalty for level distortion. Everything that names no effort must keep returning today's normal-speech figures.

The index rests on one speech spectrum. `m_vocalEffortNormalSpeech` holds six band levels, `GetVocalEffort` reads only that table, and `CalculateSII` takes its `vocal` value from there. Nothing in the signature or on the instance lets a caller say that the talker is speaking up, so the question "what if people raise their voice?" has no answer here.

A second thing stands out in the same calculation. `correction` is set to `1d` and multiplied into every band's weighting. That is harmless for normal speech, because the factor it appears to stand for, the level distortion factor, is exactly one there. It stops being harmless once louder speech is allowed, so the two belong together: adding spectra without making this factor real would give figures that are too high.

The standard defines the factor from the excess of the speech level over the normal speech level in the same band. The first 10 dB of excess are free, and beyond that the factor falls by one part in 160 per decibel. So I need one minus the excess less ten, divided by 160, and never above one. For normal speech the excess is zero, the raw value is 1.0625, and the cap brings it to exactly 1, which is what the constant gives today.

For the choice itself I want an enum with four members, `Normal`, `Raised`, `Loud` and `Shout`. The tempting alternative is a free offset in decibels added to the normal table, but that is wrong in kind. Shouting lifts 250 Hz by 7.75 dB and 2000 Hz by 27 dB, so a single number cannot describe it. Letting callers pass their own six values would be more general, but it pushes the band layout onto them, and nobody using the index for counselling needs that.

The three new tables sit beside the normal one, with the same six bands in the same order. The numbers are the octave-band speech spectra of the published standard, and they should be proofread against its table in review, since a typing slip there would not show up as a compile error. A small selector maps the enum to its table. For a value outside the enum it throws `ArgumentOutOfRangeException` rather than quietly falling back to normal speech, because a plausible but wrong index is worse than a visible failure.

Existing callers matter most. The export code calls `SIICalculator.CalculateSII(curve)` and the audiogram legend builds a calculator from a curve and prints `SII * 100`. Both have to compile and get the same numbers. I therefore keep the one-argument `CalculateSII` and the one-argument `GetVocalEffort` as they are on the outside and let each delegate to a two-argument overload with `VocalEffort.Normal`. Separate overloads rather than an optional parameter also keep the old method signatures in place for assemblies that are already built against them.

The instance side gets a `VocalEffort` property that starts at `Normal`. The base constructor probably triggers the first calculation, since the legend reads `SII` soon after construction; field initialisers run before the base constructor, so the effort is already set by then. That is also why I do not add a constructor argument: a value assigned in the constructor body would probably arrive after that first calculation, and setting the property afterwards does the same job.

Setting the property to a different value stores it and recalculates, and the result goes through the `SII` setter, which uses `SetProperty`. Anything listening to `SII` should then hear about the new figure in the same way as after a change of the curve. Setting the same value again does nothing. I do not announce a change of the effort itself, because whoever sets it already knows, and the figure is what a display binds to. The parameterless `CalculateSII` has to pass the selected effort on, otherwise the next change of the curve would silently go back to normal speech.

Take a flat loss of 50 dB in all six bands. Today the 500 Hz band gives 34.27 minus 40.3 plus 15, which is 8.97, or a weighting of 0.299; 2000 Hz gives almost nothing and 8000 Hz is clamped to zero. The sum rounds to 0.0791, and that is the only answer available. After the change, asking for normal speech gives the same 0.0791.

For shouted speech on that curve the 1000 Hz band gives 51.31 minus 37.5 plus 15, which is 28.81, so a weighting of about 0.960. The excess over normal is 26.30 dB, which makes the distortion factor 0.898125. At 250 Hz the excess is only 7.75 dB, so the factor stays at one. The 8000 Hz band is still inaudible at minus 7.18. The whole index comes to 0.7342.

A flat 0 dB curve shows why the factor cannot be left at a constant. Normal speech gives 0.9876 today, short of one only because the 8000 Hz weighting is about 0.774. With shouted speech every band reaches the full weighting, so a constant factor would report a perfect 1.0, as if shouting at someone with normal hearing helped. With the real factor the result is 0.9190, below normal speech, which is the right message.

The factor needs the normal level of the same band alongside the selected one, so the loop looks up both, and the existing null check covers the additional value. For normal effort the two lookups return the same number and the subtraction is exactly zero, so no floating-point residue can creep into today's results. I put no lower bound on the factor: the largest excess in the tables is 27 dB, which leaves it at 0.89375, so a floor would be dead code.

The early exits stay in front of all this. A bone conduction curve, a curve that is not in hearing level, or one without enough points still gives null whatever effort is asked for, because the effort only changes the speech side. The comments need a small correction too: the one-argument calculation should say that it assumes normal speech, now that this is a choice and no longer a given.

Tests should pin down the old figures first: the one-argument call and the call with `Normal` must agree, with 0.0791 for flat 50 dB and 0.9876 for flat 0 dB. Then shouted speech on the same two curves should give 0.7342 and 0.9190, the second of which fails if the distortion factor is ever dropped. On the instance, changing the effort should change `SII`, a later change of the curve should keep the chosen effort, and an undefined enum value should throw for a curve that can be calculated.

@@ -5,6 +5,17 @@
 
 namespace Common.Data.Helpers.Calc
 {
+    /// <summary>
+    /// Vocal effort of the talker for whom the SII is calculated
+    /// </summary>
+    public enum VocalEffort
+    {
+        Normal,
+        Raised,
+        Loud,
+        Shout
+    }
+
     /// <summary>
     /// Speech Intelligibility Index
     /// </summary>
@@ -13,10 +24,18 @@
         private static readonly short[] m_frequencies = { 250, 500, 1000, 2000, 4000, 8000 };
         private static readonly float[] m_bandImportanceOctave = { .0617f, .1671f, .2373f, .2648f, .2142f, .0549f };
         private static readonly float[] m_vocalEffortNormalSpeech = { 34.75f, 34.27f, 25.01f, 17.32f, 9.33f, 1.13f };
+        private static readonly float[] m_vocalEffortRaisedSpeech = { 38.98f, 40.15f, 33.86f, 25.32f, 16.78f, 5.07f };
+        private static readonly float[] m_vocalEffortLoudSpeech = { 41.55f, 44.85f, 42.16f, 34.39f, 25.41f, 11.39f };
+        private static readonly float[] m_vocalEffortShoutedSpeech = { 42.50f, 49.24f, 51.31f, 44.32f, 34.41f, 20.72f };
         private static readonly float[] m_internalNoiseSpectrum = { -3.9f, -9.7f, -12.5f, -17.7f, -25.9f, -7.1f };
         private const int m_minCount = 6;
 
+        // speech may exceed the normal level by this many dB before level distortion sets in
+        private const double m_distortionFreeExcess = 10d;
+        private const double m_distortionRange = 160d;
+
         private double? m_sii;
+        private VocalEffort m_vocalEffort = VocalEffort.Normal;
         
         public SIICalculator(AudiometryCurveData dataCurve)
             : base(dataCurve)
@@ -29,6 +48,20 @@
         }
 
         /// <summary>
+        /// Vocal effort used for <see cref="SII"/>, normal speech by default. Changing it recalculates the SII.
+        /// </summary>
+        public VocalEffort VocalEffort
+        {
+            get { return m_vocalEffort; }
+            set
+            {
+                if (m_vocalEffort == value) return;
+                m_vocalEffort = value;
+                CalculateSII();
+            }
+        }
+
+        /// <summary>
         /// Calculates the internal noise spectrum at a given frequency by means of logarithmic interpolation
         /// </summary>
         /// <param name="frequency">frequency in Hz</param>
@@ -45,7 +78,18 @@
         /// <returns>vocal effort at given frequency</returns>
         public static double? GetVocalEffort(int frequency)
         {
-            return FindPoint(m_vocalEffortNormalSpeech, frequency);
+            return GetVocalEffort(frequency, VocalEffort.Normal);
+        }
+
+        /// <summary>
+        /// Calculates the speech level for a vocal effort at a given frequency by means of logarithmic interpolation
+        /// </summary>
+        /// <param name="frequency">frequency in Hz</param>
+        /// <param name="vocalEffort">vocal effort of the talker</param>
+        /// <returns>speech level at given frequency</returns>
+        public static double? GetVocalEffort(int frequency, VocalEffort vocalEffort)
+        {
+            return FindPoint(GetSpeechSpectrum(vocalEffort), frequency);
         }
 
         /// <summary>
@@ -59,38 +103,72 @@
         }
 
         /// <summary>
-        /// Calculates SII based on the given points (ordered by frequency)
+        /// Calculates SII for normal speech based on the given points (ordered by frequency)
         /// </summary>
         /// <param name="curveData">source audiometric curve</param>
         /// <returns>SII if calculation is possible, null else</returns>
         public static double? CalculateSII(AudiometryCurveData curveData)
         {
+            return CalculateSII(curveData, VocalEffort.Normal);
+        }
+
+        /// <summary>
+        /// Calculates SII for the given vocal effort based on the given points (ordered by frequency)
+        /// </summary>
+        /// <param name="curveData">source audiometric curve</param>
+        /// <param name="vocalEffort">vocal effort of the talker</param>
+        /// <returns>SII if calculation is possible, null else</returns>
+        public static double? CalculateSII(AudiometryCurveData curveData, VocalEffort vocalEffort)
+        {
             if (curveData.TransducerData?.Type.IsBC() == true || !curveData.AudioMode.IsHL()) return null;
 
             IList<AudiometryDataPoint> points = GetSiiPoints(curveData);
             if (points == null) return null;
-
-            double correction = 1d;
 
             int count = points.Count;
             double sii = 0;
             for (int i = 0; i < count; i++)
             {
                 double? importance = GetBandImportance(points[i].Frequency);
-                double? vocal = GetVocalEffort(points[i].Frequency);
+                double? vocal = GetVocalEffort(points[i].Frequency, vocalEffort);
+                double? normalVocal = GetVocalEffort(points[i].Frequency);
                 double? internalNoise = GetInternalNoiseSpectrum(points[i].Frequency);
 
-                if (!importance.HasValue || !vocal.HasValue || !internalNoise.HasValue) return null;
+                if (!importance.HasValue || !vocal.HasValue || !normalVocal.HasValue || !internalNoise.HasValue) return null;
 
                 double weighting = System.Math.Max(0, System.Math.Min(1,
                         (vocal.Value - (points[i].Level + internalNoise.Value) + 15) / 30d));
 
-                double normalized = correction * weighting;
+                double normalized = GetLevelDistortion(vocal.Value, normalVocal.Value) * weighting;
 
                 sii += importance.Value * normalized;
             }
             sii = System.Math.Round(sii, 4);
             return sii;
+        }
+
+        /// <summary>
+        /// Calculates the factor by which speech far above the normal level loses intelligibility
+        /// </summary>
+        /// <param name="vocal">speech level in the band</param>
+        /// <param name="normalVocal">level of normal speech in the same band</param>
+        /// <returns>level distortion factor, 1 if there is no distortion</returns>
+        private static double GetLevelDistortion(double vocal, double normalVocal)
+        {
+            double excess = vocal - normalVocal;
+            return System.Math.Min(1, 1 - (excess - m_distortionFreeExcess) / m_distortionRange);
+        }
+
+        private static float[] GetSpeechSpectrum(VocalEffort vocalEffort)
+        {
+            switch (vocalEffort)
+            {
+                case VocalEffort.Normal: return m_vocalEffortNormalSpeech;
+                case VocalEffort.Raised: return m_vocalEffortRaisedSpeech;
+                case VocalEffort.Loud: return m_vocalEffortLoudSpeech;
+                case VocalEffort.Shout: return m_vocalEffortShoutedSpeech;
+                default: throw new System.ArgumentOutOfRangeException(nameof(vocalEffort));
+            }
         }
 
         private static IList<AudiometryDataPoint> GetSiiPoints(AudiometryCurveData curveData)
@@ -134,7 +212,7 @@
 
         private void CalculateSII()
         {
-            SII = CalculateSII(CurveData);
+            SII = CalculateSII(CurveData, VocalEffort);
         }
 
         private static double? FindPoint(float[] points, float frequency)
